When the HTML editor of an article field is looked up again instead of being created, it keeps the article ID and second language it got at creation. An editor made before its article had an ID goes on working with 0, and one whose page now belongs to a folder with another second language keeps the old one. A looked-up editor should follow the article and page of the current context. Where the context has no article or no page, the editor should keep the value it has. Creation and toolbar buttons must behave as before.

CreateControl has two branches. When it creates, it builds a BrowserBasedHtmlEditor and fills it from the context. When it finds, it does one thing: it casts whatever FindControl returns for FieldDefinition.ID and hands that back. The header comment says the same, that the find path only casts. So everything the editor learned from the context is fixed at the moment of creation, although the find call receives an AllControlsCreationContext of its own that may say something else by then.

Two of those values belong to the context and not to the field definition: ArticleID and Language2. The comment above the branch states that ArticleID is 0 when the context has no article. A new article probably has no real ID either until it is saved for the first time. An editor created at that stage holds 0, and no later lookup corrects it. Language2 comes from the page's ProjectFolder, so it goes stale in the same way when the page or the folder's setting changes while the editor lives on. What the editor does with the two values is outside this class, but it probably uses them for things that depend on the article, where a stale value gives a wrong result without any error.

Take an editor created with ArticleID 0 and Language2 "en", then looked up with a context whose article has ID 42 and whose page's folder has Language2 "fr". Under the present lines the returned editor still says 0 and "en", since the cast touches neither. Under the new lines it says 42 and "fr" by the time it is returned. A second lookup with the same context finds both values equal and assigns nothing.

The opposite case needs more care. If an editor holds 42 and the lookup context has no article, reusing the creation rule would push the ID back to 0. That would be worse than today, because a lookup without an article says nothing about which article the editor belongs to. So on the find path a missing article leaves ArticleID alone, and 42 stays 42. The 0 fallback stays a rule for creation only, and the comment above the branch has to say so, because its present wording would otherwise read as if it covered both branches.

For Language2 the creation code already draws the line I want: no page means the property is left untouched, while a page without a ProjectFolder means null. I keep that distinction for both paths by moving it into one small method, TryGetLanguage2, which returns whether there is a page and hands out the language. Creation assigns the result whenever there is a page, exactly as now. The find path uses the same answer, so an editor holding "en" becomes null if the page now has no folder, just as a freshly created one would be. Two copies of that rule would sooner or later drift apart.

On the find path I compare before assigning. Lookups probably happen far more often than creations, for instance when values are read or written, and I cannot tell from this class whether the setters do any work in the browser. Skipping equal values keeps the ordinary lookup as passive as it is today and limits the effect to the cases where something really differs. It does rest on both properties being readable and on ArticleID being assignable after construction. That is very likely for a control's properties, but the build has to confirm it.

The toolbar buttons must not be part of the refresh. The comment on SetAdditionalToolBarButtons says that it adds the prepared buttons, so calling it on every lookup would probably pile up duplicates. The buttons also come from the field definition and not from the context, so they do not have the staleness problem at all. I note that reason at the call, so that nobody later completes the find path by adding it there. BindScriptValueProvider has an empty body, so there is nothing to repeat for a found editor either.

A lookup that finds nothing is the other trap. Casting a null reference succeeds, so if FindControl can return null, today's result simply carries a null Control and no exception is raised. Reading ArticleID from it directly would turn that into a NullReferenceException. The refresh method therefore takes a nullable editor and returns at once when there is none. A control of another type still fails in the cast, before the refresh is reached.

I considered simply building a new editor when the context differs, but the lookup is expected to return the control registered under the field's ID, and replacing it would lose whatever the user has typed. Leaving the refresh to the callers is no better, because they would need to know the editor type and its rules, which is the very knowledge this class holds. The factory constructs the class from the field definition alone, and neither the constructor nor the signature of CreateControl has to change for this.

Tests should pin down the find path first: 0 becomes 42 when the article has that ID, 42 stays when there is no article, "en" becomes "fr" with a changed folder, "en" stays without a page, and "en" becomes null for a page without a folder. A lookup that yields null should still return a null Control. For creation, a page with a folder should still give its Language2. One check that a lookup does not add toolbar buttons is worth having too, since that is the easiest mistake to make here later.

@@ -2,8 +2,8 @@
  * Produces the browser-based WYSIWYG HTML editor for an article field. On creation the editor
  * takes the article ID, the definition's MinimalEditor flag, the definition itself, the project
  * folder's Language2 when a page is present, and the definition's prepared toolbar buttons. On the
- * find path it only casts the control registered under the field's ID. No value-change events are
- * forwarded from here.
+ * find path it casts the control registered under the field's ID and brings its article ID and
+ * Language2 in line with the current context. No value-change events are forwarded from here.
  */
 using NorvoFen.Main.PageContent.Articles.ArticleDataInputs.HtmlWysiwygEditor;
 using NorvoFen.Main.PageContent.Articles.Common.CombinedInformation;
@@ -43,7 +43,8 @@
 
         BrowserBasedHtmlEditor control;
 
-        // With no article in the context, ArticleID is set to 0.
+        // With no article in the context, ArticleID is set to 0 on creation. On the find path the
+        // editor then keeps the ArticleID it already has.
         if (create)
         {
             //---/++++++++++++++++++++++++/
@@ -61,14 +62,14 @@
 
             // Language2 is left untouched when there is no page; with a page but no ProjectFolder,
             // it is set to null.
-            if (allControlsCreationContext.Page != null)
+            if (TryGetLanguage2(allControlsCreationContext, out string? language2))
             {
-                string? language2 = allControlsCreationContext.Page.ProjectFolder?.Language2;
                 control.Language2 = language2;
             }
 
             // Adds the definition's prepared toolbar buttons to the editor after the other
-            // properties are set.
+            // properties are set. Only done on creation: the buttons depend on the definition, not
+            // on the context, and a found editor already has them.
             control.SetAdditionalToolBarButtons(fieldDefinition.PreparedToolBarButtons);
         }
         else
@@ -78,6 +79,10 @@
             //---\------------------------\
 
             control = (BrowserBasedHtmlEditor)allControlsCreationContext.FindControl(FieldDefinition.ID);
+
+            // The article or the page may differ from those at creation, for example when a new
+            // article has received its ID in the meantime.
+            UpdateFoundControl(control, allControlsCreationContext);
         }
 
         return new()
@@ -86,10 +91,49 @@
         };
     }
 
+    /// <summary>
+    /// Brings an editor that was created earlier in line with the article and the page of the
+    /// current context. Values that already match are not assigned again.
+    /// </summary>
+    private static void UpdateFoundControl(
+        BrowserBasedHtmlEditor? control,
+        AllControlsCreationContext allControlsCreationContext)
+    {
+        // Without a control there is nothing to update.
+        if (control == null)
+        {
+            return;
+        }
+
+        // With no article in the context, the editor keeps its ID and does not fall back to 0.
+        if (allControlsCreationContext.Article is { } article
+            && control.ArticleID != article.ID)
+        {
+            control.ArticleID = article.ID;
+        }
+
+        if (TryGetLanguage2(allControlsCreationContext, out string? language2)
+            && control.Language2 != language2)
+        {
+            control.Language2 = language2;
+        }
+    }
+
     internal static void BindScriptValueProvider(
         NorvoFenWebView2WebBrowserControl? control, AllControlsCreationContext allControlsCreationContext)
     {
     }
 
+    /// <summary>
+    /// Returns false when the context has no page. With a page but no ProjectFolder, the result is
+    /// true and the language is null.
+    /// </summary>
+    private static bool TryGetLanguage2(
+        AllControlsCreationContext allControlsCreationContext, out string? language2)
+    {
+        language2 = allControlsCreationContext.Page?.ProjectFolder?.Language2;
+        return allControlsCreationContext.Page != null;
+    }
+
     #endregion
 }
